The lobby forgets everything between launches. Every time the game starts, the player has to pick the server again, retype their alias and click a mood color before the begin button unlocks. For people who play regularly from the same machine, this is needless friction.

The lobby should remember the server, alias and mood that were last used to begin a session and preselect them on the next launch. A returning player should be able to press begin straight away. A remembered server or mood that is no longer offered should be ignored quietly, and the begin button should follow the usual rules.

Right now the lobby builds its state from nothing on every launch. Awake clears the dropdown and fills it with the "main" and "backup" entries that NetworkConfig reports. It hooks the alias field to OnAliasInputChanged and gives each mood button a listener that converts its Image color with HelpersToClassify.ColorToInt. Start then forces beginButton.interactable to false. PlayerData.alias and PlayerData.color only get values when the player types or clicks. So a player who has already played has to repeat all three choices before ValidateUIState unlocks the button.

The natural store for this is PlayerPrefs. It lives in UnityEngine, which the file already imports, so no new dependency is needed. The right moment to save is the begin handler, right before StartHost or StartClient. At that point the choices are known to be valid: ValidateUIState only lets the button be interactable when ok is true, the alias is non-null (three or more characters), and the color is not -1. Saving on every keystroke in OnAliasInputChanged would also store half-typed aliases and choices the player never committed to. I want to remember what was actually used.

I'll add three private key constants next to the ok field and a SaveChoices method. It writes opt.key as a string, PlayerData.alias as a string and PlayerData.color as an int, then calls PlayerPrefs.Save so the data survives a crash during connection. I save the dropdown key, not servers.value, on purpose. The index of "backup" depends on whether "main" exists. Suppose the config has both, and the player picks "backup" at index 1. If "main" later disappears, "backup" sits at index 0, and a stored index of 1 would be out of range. The ServerOptionData class exists precisely so lookups go by key, so restoring by key follows the file's own pattern.

Restoring the server happens in a RestoreServerChoice method, called only in the branch where ok becomes true. In the no-server branch the dropdown holds only the "-" placeholder, and there is nothing to choose. The method returns early if PlayerPrefs has no stored server key. Otherwise it walks servers.options, casts each entry to ServerOptionData (Awake adds only that type), and when the key matches it sets servers.value and calls RefreshShownValue so the caption updates. If no entry matches, the dropdown stays on its first option, as it does today. Take a saved key of "backup": with both servers present the dropdown opens on index 1, and with only "backup" configured it opens on index 0. Under the present code both cases open on index 0, "main" when it exists.

For the alias I assign the stored string to aliasInputField.text after the onValueChanged listener is attached, then call OnAliasInputChanged with the field's resulting text. The explicit call is needed because TMP_InputField does not fire onValueChanged when the new text equals the old text, for example when the scene already preset the same text. Reading back aliasInputField.text instead of the stored string also respects any character limit the field applies. Running OnAliasInputChanged twice is harmless: it only sets PlayerData.alias and calls ValidateUIState. Going through OnAliasInputChanged keeps the three-character rule in one place. A stored "Rook" gives PlayerData.alias "Rook". A somehow stored "ab" would still give null and keep the button locked.

The mood needs care because the stored value is an int from ColorToInt, and the buttons may have been recolored or removed since. I read the stored int with a default of -1, which matches the "no mood" sentinel ValidateUIState already checks. Inside the existing loop over moodButtonsGroup I compare each button's converted Image color with it. Only when a button's color matches do I set PlayerData.color. A stale color therefore leaves PlayerData.color untouched, and the player must pick again, which is the correct outcome. I fold the check into the existing loop so the group is not walked twice and the Image is read once per child. The click lambda stays exactly as it is, still reading img.color at click time.

Start has to change as well. It currently sets beginButton.interactable to false unconditionally. Start runs after Awake, so it would undo any unlocking the restore achieves. I'll have Start call ValidateUIState instead. With no saved data, ok, the alias or the color fails the check, and the button is disabled exactly as before. With a full set of restored choices the button starts enabled. One difference a caller could notice: if PlayerData's static fields already hold a valid alias and color when the screen is created, probably from an earlier visit in the same session, the button now starts enabled instead of disabled. That follows the same rule the button obeys everywhere else, so I accept it.

Edge cases. When the config has no servers, ok stays false, server restore is skipped, and the button stays disabled even if alias and mood are restored. That matches the comment on ok. When PlayerPrefs holds nothing at all, every HasKey check fails, or the mood default is -1, and behaviour matches today's. The host shortcut with Ctrl and Alt is unaffected. Saving happens before the branch, so hosts and clients both remember their choices. PlayerData.color being -1 at save time cannot happen through the button, because ValidateUIState blocks that case.

I considered restoring in Start instead of Awake, to avoid the ordering issue with interactable. But the dropdown is filled in Awake, and the listener is attached there, so restoring right after each piece is set up keeps related code together. Start then only has to stop overriding the result.

The file's header comment describes what Awake and the begin handler do. I'll extend its last sentence so it mentions that choices are saved when the session begins and restored when they still match an available server and mood button. Otherwise the comment would be incomplete.

A test should pin down several cases. Stored "backup" with both servers selects index 1. A stored key that is missing leaves index 0. A stored alias and a matching color leave the button interactable after Start. A color with no matching button leaves PlayerData.color at -1 and the button disabled. Clearing PlayerPrefs reproduces today's startup state. Clicking begin should leave the three keys populated with the chosen server key, alias and color.

@@ -3,7 +3,9 @@
  * the dropdown from NetworkConfig and wires the listeners. Alias and mood changes write
  * PlayerData's static fields and call ValidateUIState, which enables the begin button only when a
  * server list exists and both values are set. The begin handler copies the chosen server's address
- * and port into UnityTransport, starts a host or client, and hides the screen.
+ * and port into UnityTransport, remembers the server key, alias and mood in PlayerPrefs, starts a
+ * host or client, and hides the screen. Awake restores those remembered choices when they still
+ * match an available server and mood button, so a returning player can begin right away.
  */
 using System.Net.Sockets;
 using UnityEngine;
@@ -31,6 +33,13 @@
     private bool ok = false;
 
     /// <summary>
+    /// PlayerPrefs keys for the choices remembered between sessions.
+    /// </summary>
+    const string ServerPrefKey = "LobbyScreen.server";
+    const string AliasPrefKey = "LobbyScreen.alias";
+    const string MoodPrefKey = "LobbyScreen.mood";
+
+    /// <summary>
     /// Dropdown entry that carries a NetworkConfig key, so the begin handler looks the server up by
     /// key rather than by its displayed title.
     /// </summary>
@@ -91,6 +100,8 @@
         utp.ConnectionData.ServerListenAddress = serverIP;
         utp.ConnectionData.Port = (ushort)port;
 
+        SaveChoices(opt.key);
+
         // Holding left Ctrl and left Alt while clicking starts a host; otherwise the game starts a
         // client.
         if (Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftAlt))
@@ -114,6 +125,52 @@
         {
             beginButton.interactable = false;
         }
+    }
+
+    /// <summary>
+    /// Stores the choices the session begins with, so the next launch can preselect them.
+    /// </summary>
+    protected void SaveChoices(string serverKey)
+    {
+        PlayerPrefs.SetString(ServerPrefKey, serverKey);
+        PlayerPrefs.SetString(AliasPrefKey, PlayerData.alias);
+        PlayerPrefs.SetInt(MoodPrefKey, PlayerData.color);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Selects the remembered server by key; an unknown key leaves the first entry selected.
+    /// </summary>
+    protected void RestoreServerChoice()
+    {
+        if (!PlayerPrefs.HasKey(ServerPrefKey))
+        {
+            return;
+        }
+        string savedKey = PlayerPrefs.GetString(ServerPrefKey);
+        for (int i = 0; i != servers.options.Count; ++i)
+        {
+            ServerOptionData opt = (ServerOptionData)servers.options[i];
+            if (opt.key == savedKey)
+            {
+                servers.value = i;
+                servers.RefreshShownValue();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered alias back into the field and runs it through the usual alias rule.
+    /// </summary>
+    protected void RestoreAliasChoice()
+    {
+        if (!PlayerPrefs.HasKey(AliasPrefKey))
+        {
+            return;
+        }
+        aliasInputField.text = PlayerPrefs.GetString(AliasPrefKey);
+        OnAliasInputChanged(aliasInputField.text);
     }
 
     public void Awake()
@@ -139,14 +196,22 @@
                 servers.options.Add(new ServerOptionData(title, "backup"));
             }
             ok = true;
+            RestoreServerChoice();
         }
         aliasInputField.onValueChanged.AddListener(OnAliasInputChanged);
+        RestoreAliasChoice();
         // Each child of the group needs Button and Image components. The lambda captures the
-        // Image, so its color is read and converted when the button is clicked.
+        // Image, so its color is read and converted when the button is clicked. A remembered mood
+        // is restored only if one of the buttons still carries that color.
+        int savedMood = PlayerPrefs.GetInt(MoodPrefKey, -1);
         for (int i = 0; i != moodButtonsGroup.childCount; ++i)
         {
             Transform curr = moodButtonsGroup.GetChild(i);
             Image img = curr.GetComponent<Image>();
+            if (savedMood != -1 && HelpersToClassify.ColorToInt(img.color) == savedMood)
+            {
+                PlayerData.color = savedMood;
+            }
             curr.GetComponent<Button>().onClick.AddListener(
                 () => OnMoodButton(HelpersToClassify.ColorToInt(img.color)));
         }
@@ -155,7 +220,8 @@
 
     public void Start()
     {
-        beginButton.interactable = false;
+        // Restored choices may already satisfy the begin rules.
+        ValidateUIState();
     }
 
     public void Update()
